While a bundle file loads asynchronously, code holding the loader cannot tell a wait on a download from a wait on the file being opened, nor how far the opening has got. When the load ends with no bundle, nothing says whether the file never arrived or was tried and gave no bundle. Loading screens and retry logic need that difference. Let callers ask the file loader at any moment what it is doing, how much of the file is read, whether it is still waiting, and how the last load ended, for synchronous loads too. Existing load results, callbacks and release behaviour must stay as they are.

The asynchronous load in this class has two separate waits. One is the yield on SilentDownManager.Instance.DownFileSyn, entered only when ExitsLocalFile says the file is absent. The other is the yield on the AssetBundleCreateRequest. Both happen inside the same iterator, and neither leaves a trace on the loader that says which of them is under way. To code that holds the loader, a slow network and a slow disk look the same.

The number that would help most already exists and is thrown away. The request returned by AssetBundle.LoadFromFileAsync is an AsyncOperation, so it carries a progress value from Unity, but it lives in a local variable called request and nobody outside the iterator can reach it. A loading screen can therefore only show that something is happening, even though the engine knows how much is done.

The endings are ambiguous in the same way. If the file is still absent after the download, the else branch calls OnUnload(true), puts m_loadState back to None and lets onCall run with a null abFile. If the file is there but Unity cannot open it, request.assetBundle is null, OnLoadEnd receives that null, m_loadState becomes Loaded and onCall runs as well. In both cases the callback sees a null abFile, and the useful reactions are different: trying the download again makes sense for the first and probably not for the second.

I want to expose this as state that can be read, not as another callback. The iterator has one onCall parameter, fired at the end, and its signature is an override, so a progress delegate would mean either changing a shared signature or replacing the single yield on the request with a loop that ticks every frame. A readable property needs neither. The iterator keeps yielding the request itself, so the timing of the load stays the same, and a screen reads the value from its own update whenever it redraws.

Reusing m_loadState for this is tempting, because it already moves through None and Loaded here, but I leave it alone. It comes from the base class, so other loaders and the resource manager probably compare against it, and giving it extra values could break those comparisons. A nested enum, FileStage, held in a private field of this class, keeps the finer picture next to the code that produces it, and every existing assignment to m_loadState stays exactly where it is.

The stages follow what the code really does. Idle is the starting value and the value after a release. Fetching is set just before the download is yielded, Reading just before the file is opened. Ready, Missing and NoBundle are the three endings. I pick NoBundle over a name like Corrupt because LoadFromFile and LoadFromFileAsync return null for more than one reason, an absent stream file among them, and the loader cannot tell those reasons apart. The name should not claim more than the code knows.

For the number, fileProgress returns 1 when the stage is Ready, the live request's progress while there is a request, and 0 otherwise. I deliberately give no figure for the download, since the only thing this class gets from DownFileSyn is something to yield on. Inventing a fixed share for that phase would make a bar jump for no true reason. A screen can show a spinner during Fetching and a bar during Reading.

A bar that waits for 1 would hang on the two failed endings, where the value is 0. That is why there is also isFileBusy, true only during Fetching and Reading. It is the right test for whether to keep waiting, and fileStage then says how it went. The comment on fileProgress points this out, also because Unity can report 1 for the request a moment before the iterator resumes and the bundle is handed over.

Take a Cache bundle named uipb/update that is not on disk and whose download does not succeed. Under the present lines the loader yields the download, checks again, gets false, ends with m_loadState at None and calls onCall with no further hint. Under the new lines fileStage reads Fetching with isFileBusy true during the wait, and Missing with isFileBusy false and fileProgress 0 by the time onCall runs. m_loadState is still None at that point.

Now take a file that is present but is not a valid bundle. Today request.assetBundle is null and m_loadState ends at Loaded, which reads like success until someone looks at abFile. With the new lines m_loadState still ends at Loaded, because callers may rely on that, but fileStage is NoBundle. For a good file halfway through, where the request reports 0.5, fileProgress gives 0.5 with the stage at Reading, and once the bundle is open it gives 1 from the stage alone.

Ordering matters in a small way. I record the ending in OnFileOpened after OnLoadEnd and after m_loadState is set, but before onCall, so a callback always sees a settled stage. The same helper clears the stored request, which means a finished operation is not kept alive by the loader and a later load cannot show an old number. The bundle goes into a local first, so the value handed to OnLoadEnd and the value judged for the stage are the same one.

The synchronous Load needs the same treatment, otherwise a loader that has opened its file this way would still claim to be Idle. It has no request, so fileProgress is 0 until the call returns and then 1 for a good bundle. Nothing can poll in the middle of a blocking call on the main thread, but setting Reading first keeps both methods consistent if something throws on the way. Unload resets the stage to Idle only inside the branch that really releases the bundle, so a refused release, for font/fontsimhei for example, leaves the stage at Ready, which is true.

Callers build this loader with a path and sometimes the lower-case flag, and the update manager runs one mergeConfig loader through two LoadAsync calls with explicit type numbers before calling Unload(true). None of that has to change, because no constructor or method signature moves. It does mean the stage has to describe the most recent load and not gather history, and a single field overwritten at each step does that. What I still have to check is whether the base class already has members with these names, and whether anything resets m_loadState without going through Unload, since the stage would then lag until the next load.

Tests should pin the endings first: a good file gives Ready and 1, a missing Cache file gives Missing with m_loadState at None, and an unreadable file gives NoBundle with m_loadState at Loaded, each read from inside onCall. A second group should step the iterator by hand to see Fetching at the download and Reading at the request. A last one should release a loaded bundle and expect Idle and 0, then try the same on font/fontsimhei and expect Ready to remain.

@@ -4,7 +4,9 @@
  * the location type and the replacement name through PelviLioUpdateManager, then take the path
  * from the base GetPath. LoadAsync can also fetch a missing Cache-type file through
  * SilentDownManager before loading, and falls back to None if the file is still absent. Unload
- * follows the shared release rule, with one bundle name kept loaded.
+ * follows the shared release rule, with one bundle name kept loaded. While a load runs and after
+ * it ends, fileStage, fileProgress and isFileBusy tell what the loader is waiting for, how much
+ * of the file is read and how the most recent load ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,77 @@
 {    
     public class PelviLioABFileLoader : PelviLioAssetBundleLoader
     {
+        /// <summary>
+        /// Where the most recent load of this file stands. It is finer than m_loadState, which
+        /// keeps its own meaning and values.
+        /// </summary>
+        public enum FileStage
+        {
+            // No load has reached the file yet, or Unload has released the bundle.
+            Idle,
+            // LoadAsync is waiting for SilentDownManager to bring a missing Cache file.
+            Fetching,
+            // The file is being opened from the resolved path.
+            Reading,
+            // The bundle is open.
+            Ready,
+            // The Cache file was still absent after the fetch.
+            Missing,
+            // Unity gave no bundle for the path, so the load has ended without one.
+            NoBundle
+        }
+
+        private FileStage m_fileStage = FileStage.Idle;
+        // Only set while LoadAsync waits for the file to be opened.
+        private AssetBundleCreateRequest m_fileRequest;
+
+        public FileStage fileStage
+        {
+            get
+            {
+                return m_fileStage;
+            }
+        }
+
+        /// <summary>
+        /// How much of the file is read, from 0 to 1. A fetch has no number of its own and counts
+        /// as 0, and so does a load that ended without a bundle. Use isFileBusy, not this value,
+        /// to find out whether a load has ended.
+        /// </summary>
+        public float fileProgress
+        {
+            get
+            {
+                if (m_fileStage == FileStage.Ready)
+                {
+                    return 1f;
+                }
+                if (m_fileRequest != null)
+                {
+                    return m_fileRequest.progress;
+                }
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// True while a load is waiting for the download or for the file.
+        /// </summary>
+        public bool isFileBusy
+        {
+            get
+            {
+                return m_fileStage == FileStage.Fetching || m_fileStage == FileStage.Reading;
+            }
+        }
+
+        // Records how opening the file ended. Called before onCall, so callbacks see the result.
+        private void OnFileOpened(AssetBundle bundle)
+        {
+            m_fileRequest = null;
+            m_fileStage = bundle != null ? FileStage.Ready : FileStage.NoBundle;
+        }
+
         public PelviLioABFileLoader(string path,bool bAutoToLows = true)
         {
             if (bAutoToLows)
@@ -84,6 +157,7 @@
                     hasFile = PelviLioResourcePath.ExitsLocalFile(strBundleNameRefle);
                     if (!hasFile)
                     {
+                        m_fileStage = FileStage.Fetching;
                         yield return SilentDownManager.Instance.DownFileSyn(strBundleNameRefle);
                         hasFile = PelviLioResourcePath.ExitsLocalFile(strBundleNameRefle);
                     }
@@ -92,17 +166,23 @@
                 if (hasFile)
                 {
                     string path = GetPath(type);
+                    m_fileStage = FileStage.Reading;
                     AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(path);
+                    // Kept in the field as well, so fileProgress can read it during the wait.
+                    m_fileRequest = request;
                     yield return request;
-                    OnLoadEnd(request.assetBundle);
+                    AssetBundle bundle = request.assetBundle;
+                    OnLoadEnd(bundle);
                     m_loadState = PelviLioLoadState.Loaded;
+                    OnFileOpened(bundle);
                 }
                 else
                 {
                     // Clears any previous bundle. onCall below still runs, so callers see abFile
-                    // as null after a failed fetch.
+                    // as null after a failed fetch, and fileStage as Missing.
                     OnUnload(true);
                     m_loadState = PelviLioLoadState.None;
+                    m_fileStage = FileStage.Missing;
                 }
                 if (onCall != null)
                 {
@@ -129,8 +209,11 @@
                     strBundleNameRefle = PelviLioUpdateManager.Instance.GetResReflPath(strBundleName);
                 }
                 string path = GetPath(type);
-                OnLoadEnd(AssetBundle.LoadFromFile(path));
+                m_fileStage = FileStage.Reading;
+                AssetBundle bundle = AssetBundle.LoadFromFile(path);
+                OnLoadEnd(bundle);
                 m_loadState = PelviLioLoadState.Loaded;
+                OnFileOpened(bundle);
                 if (onCall != null)
                 {
                     onCall(this);
@@ -145,6 +228,7 @@
             if (null != m_bundle && isUnload && !m_isCache && "font/fontsimhei" != strBundleName)
             {
                 OnUnload(isAll);
+                m_fileStage = FileStage.Idle;
                 m_loadState = PelviLioLoadState.None;
                 return true;
             }
